Much of the game-table view model's code is scaffolding rather than behaviour. Both animation-flag overloads and the delayed-action method carry the same catch and the same log layout, one of them is marked async without awaiting anything, and ten emoji source properties spread identical accessors over most of a screen. Please reduce this repetition so the differences stand out and error reporting has one wording to maintain. Public names, signatures as callers use them, timing, cancellation behaviour and logged text must stay as they are; only the frames inside a logged stack trace may differ.

The three asynchronous members here, the two SetAnimationDuration overloads and DelayActionAsync, share one shape. Each opens a try, does a couple of lines of real work, and ends in a catch that calls ModCommon.TraceLog with a long interpolated string. Those strings differ only in the member name after the dash. In DelayActionAsync the real work is two lines, and the scaffolding around it is several times larger.

The cost is in maintenance. If someone wants to change the log layout, three copies have to move together, and nothing makes them agree. A reader also has to compare the three catch blocks by eye to learn that they do the same thing. I want the swallow-and-log policy stated once, with each member supplying only its work and its name in the log.

There is a related oddity in the bool overload. It is declared async but contains no await, which the C# compiler warns about. The keyword is there only so that the method can return a Task without an explicit return. Once the error handling lives elsewhere, the overload can be an ordinary method that returns the task it is given, and the misleading keyword goes away.

So I add a private RunLoggedAsync that takes the member text and a Func<Task>, awaits the work inside a try, and logs in the catch with the existing layout. The three public members return its task. Each passes exactly the text it logs today: the two overloads pass their name with the parameter list, and DelayActionAsync passes its bare name. That small inconsistency is existing output, so I keep it.

I consider extracting only the log formatting and leaving three try blocks in place. That is a smaller step, but it keeps the repeated control flow, and the next timed member would copy it again. I also consider building the int overload on top of DelayActionAsync, since both wait and then act. That would log failures under the wrong member name, and setting IsAnimating to true would fall outside the guarded part unless I kept another try around it. Passing the whole body as work avoids both problems.

The synchronous part of each call matters because the view model's own code calls these overloads as bare statements, with arguments such as true, 50 or 1500, and does not await them. An async method runs on the caller's thread until its first incomplete await, and so does the delegate it invokes. IsAnimating is therefore still true by the time SetAnimationDuration(800) returns to its caller, as it is now.

Taking 800 as the example, the present method sets the flag, waits about 800 ms on TokenSource.Token, clears the flag and calls ProcessAllCommands. The new one performs the same four steps in the same order inside the delegate. If the token is cancelled during the wait, Task.Delay throws, the two later steps are skipped, the flag stays true and the exception is logged under SetAnimationDuration(int delay). That holds before and after.

With false passed to the bool overload, the present code assigns the flag, finds it false and calls ProcessAllCommands. The new delegate does the same and then returns Task.CompletedTask. Awaiting a completed task does not yield, so the task handed back is already complete, just as the summary promises. I only reword the reason given there, because the helper now does contain an await, even though it never suspends on this path.

Exceptions keep their identity through the extra layer. When an async delegate fails, awaiting its task rethrows the original exception, not an AggregateException, so ex.Message is unchanged. When the bool delegate throws synchronously, the call to work() is itself inside the try, so the exception is caught there too. The one difference is in ex.StackTrace, which will include frames for the delegate and the shared method. I accept that, since it is diagnostic detail and still leads to the same failing line.

Reading TokenSource must also stay guarded. Today it is evaluated inside the try, so a null source would be logged and would not escape to the caller. Because the expression sits within the delegate, that still holds. The same goes for a null action passed to DelayActionAsync: the failure occurs after the delay, at Invoke, and ends up in the log.

The other large repetition is EmojiMoverSrc1 to EmojiMoverSrc10. They are ten string properties whose accessors differ only by the digits at the end, each taking five lines plus a separator. I put each on one line so that they read as a table, where a mismatched field number would stand out. Setting EmojiMoverSrc3 to "a.png" still passes _EmojiMoverSrc3 by reference to SetProperty from within the EmojiMoverSrc3 setter, exactly as now.

I do not replace the ten with a collection or an indexer. Their names are probably used in bindings, which the compiler might not check, so losing a name could fail silently. I also do not route the setters through a shared method: SetProperty is called without a name argument and so probably picks it up from the calling member, and an intermediate method could break change notification. Keeping each setter's direct call leaves that untouched.

Two small leftovers belong to the same tidying. One region named Properties closes and another with the same name opens straight after it, so I join them into one. In the emoji timer callback, the last statement is a bare return at the end of a lambda that returns nothing, so control leaves at that point anyway. Removing it leaves the reset to 180 and the Stop call as they are. The opening comment describes the catch that handles cancellation, so I update it to say where that catch now lives.

Tests should pin down the behaviour that could slip in such a move. Calling the int overload should leave IsAnimating true immediately on return, and false after the wait. Cancelling TokenSource mid-wait should leave it true and must not fault the returned task. The bool overload should return a completed task for both arguments. DelayActionAsync with an action that throws should complete normally, and with a cancelled token it should never run the action. Raising a property change for each of the ten emoji names would also guard against a slip in the numbering.

@@ -2,9 +2,10 @@
  * Game-table view-model members that gate work on an IsAnimating flag, run delayed actions, expose
  * bindable table, tournament and emoji state, and run a per-second emoji send countdown. Both
  * timed methods wait on TokenSource.Token, so cancelling that source makes Task.Delay throw; the
- * catch logs the error and the steps after the wait are skipped. ProcessAllCommands is called only
- * after IsAnimating has been set to false. The emoji timer lowers EmojiSendTimeLeft once a second,
- * then raises IsEmojiTimerEnds, resets the count to 180 and stops itself.
+ * catch in RunLoggedAsync logs the error and the steps after the wait are skipped.
+ * ProcessAllCommands is called only after IsAnimating has been set to false. The emoji timer lowers
+ * EmojiSendTimeLeft once a second, then raises IsEmojiTimerEnds, resets the count to 180 and stops
+ * itself.
  */
 using System;
 using Xamarin.Forms;
@@ -22,58 +23,63 @@
     {
         /// <summary>
         /// The argument is copied straight into IsAnimating, so passing true marks an animation as
-        /// running and passing false ends it and calls ProcessAllCommands; nothing is awaited, so
+        /// running and passing false ends it and calls ProcessAllCommands; the work never waits, so
         /// the returned task is already complete.
         /// </summary>
-        public async Task SetAnimationDuration(bool IsStop)
-        {
-            try
+        public Task SetAnimationDuration(bool IsStop)
+        {
+            return RunLoggedAsync("SetAnimationDuration(bool IsStop)", () =>
             {
                 IsAnimating = IsStop;
                 if (!IsAnimating)
                 {
                     ProcessAllCommands();
                 }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog($"ERROR = GameTableViewModel - SetAnimationDuration(bool IsStop), MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
-            }
+                return Task.CompletedTask;
+            });
         }
         /// <summary>
         /// Keeps IsAnimating true for the given milliseconds, then clears it and calls
         /// ProcessAllCommands; for example, 800 keeps the flag set for about 800 ms. If the token
         /// is cancelled during the wait, the flag stays true and ProcessAllCommands is not called.
         /// </summary>
-        public async Task SetAnimationDuration(int delay)
-        {
-            try
+        public Task SetAnimationDuration(int delay)
+        {
+            return RunLoggedAsync("SetAnimationDuration(int delay)", async () =>
             {
                 IsAnimating = true;
                 await Task.Delay(delay, TokenSource.Token);
                 IsAnimating = false;
                 ProcessAllCommands();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action only after the full delay and only if the token was not cancelled; an
+        /// exception thrown by the action is logged and not passed to the caller.
+        /// </summary>
+        public Task DelayActionAsync(int delay, Action action)
+        {
+            return RunLoggedAsync("DelayActionAsync", async () =>
+            {
+                await Task.Delay(delay, TokenSource.Token);
+                action.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work and logs any exception it throws, cancellation included, under the given
+        /// member text; the exception is not passed to the caller.
+        /// </summary>
+        private async Task RunLoggedAsync(string member, Func<Task> work)
+        {
+            try
+            {
+                await work();
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog($"ERROR = GameTableViewModel - SetAnimationDuration(int delay), MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
-            }
-        }
-
-        /// <summary>
-        /// Runs the action only after the full delay and only if the token was not cancelled; an
-        /// exception thrown by the action is logged here and not passed to the caller.
-        /// </summary>
-        public async Task DelayActionAsync(int delay, Action action)
-        {
-            try
-            {
-                await Task.Delay(delay, TokenSource.Token);
-                action.Invoke();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog($"ERROR = GameTableViewModel - DelayActionAsync, MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
+                ModCommon.TraceLog($"ERROR = GameTableViewModel - {member}, MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
             }
         }
 
@@ -111,65 +117,17 @@
 
         }
 
-        public string EmojiMoverSrc1
-        {
-            get { return _EmojiMoverSrc1; }
-            set { SetProperty(ref _EmojiMoverSrc1, value); }
-        }
-
-        public string EmojiMoverSrc2
-        {
-            get { return _EmojiMoverSrc2; }
-            set { SetProperty(ref _EmojiMoverSrc2, value); }
-        }
-
-        public string EmojiMoverSrc3
-        {
-            get { return _EmojiMoverSrc3; }
-            set { SetProperty(ref _EmojiMoverSrc3, value); }
-        }
-
-        public string EmojiMoverSrc4
-        {
-            get { return _EmojiMoverSrc4; }
-            set { SetProperty(ref _EmojiMoverSrc4, value); }
-        }
-
-        public string EmojiMoverSrc5
-        {
-            get { return _EmojiMoverSrc5; }
-            set { SetProperty(ref _EmojiMoverSrc5, value); }
-        }
-
-        public string EmojiMoverSrc6
-        {
-            get { return _EmojiMoverSrc6; }
-            set { SetProperty(ref _EmojiMoverSrc6, value); }
-        }
-
-        public string EmojiMoverSrc7
-        {
-            get { return _EmojiMoverSrc7; }
-            set { SetProperty(ref _EmojiMoverSrc7, value); }
-        }
-
-        public string EmojiMoverSrc8
-        {
-            get { return _EmojiMoverSrc8; }
-            set { SetProperty(ref _EmojiMoverSrc8, value); }
-        }
-
-        public string EmojiMoverSrc9
-        {
-            get { return _EmojiMoverSrc9; }
-            set { SetProperty(ref _EmojiMoverSrc9, value); }
-        }
-
-        public string EmojiMoverSrc10
-        {
-            get { return _EmojiMoverSrc10; }
-            set { SetProperty(ref _EmojiMoverSrc10, value); }
-        }
+        public string EmojiMoverSrc1 { get { return _EmojiMoverSrc1; } set { SetProperty(ref _EmojiMoverSrc1, value); } }
+        public string EmojiMoverSrc2 { get { return _EmojiMoverSrc2; } set { SetProperty(ref _EmojiMoverSrc2, value); } }
+        public string EmojiMoverSrc3 { get { return _EmojiMoverSrc3; } set { SetProperty(ref _EmojiMoverSrc3, value); } }
+        public string EmojiMoverSrc4 { get { return _EmojiMoverSrc4; } set { SetProperty(ref _EmojiMoverSrc4, value); } }
+        public string EmojiMoverSrc5 { get { return _EmojiMoverSrc5; } set { SetProperty(ref _EmojiMoverSrc5, value); } }
+        public string EmojiMoverSrc6 { get { return _EmojiMoverSrc6; } set { SetProperty(ref _EmojiMoverSrc6, value); } }
+        public string EmojiMoverSrc7 { get { return _EmojiMoverSrc7; } set { SetProperty(ref _EmojiMoverSrc7, value); } }
+        public string EmojiMoverSrc8 { get { return _EmojiMoverSrc8; } set { SetProperty(ref _EmojiMoverSrc8, value); } }
+        public string EmojiMoverSrc9 { get { return _EmojiMoverSrc9; } set { SetProperty(ref _EmojiMoverSrc9, value); } }
+        public string EmojiMoverSrc10 { get { return _EmojiMoverSrc10; } set { SetProperty(ref _EmojiMoverSrc10, value); } }
+
         public string RebuyCount
         {
             get { return _RebuyCount; }
@@ -209,9 +167,6 @@
             get { return _SponserLink; }
             set { SetProperty(ref _SponserLink, value); }
         }
-        #endregion
-
-        #region Properties
 
         public bool IsVisibleGestureAnimation
         {
@@ -257,7 +212,6 @@
                      EmojiSendTimeLeft = 180;
                      EmojiSendTimer.Stop();
                  }
-                 return;
              }).Start();
         }
         #endregion
